When a command run through the asynchronous command methods ends in an exception, the main window stays disabled and the user can no longer click anything, not even to save or close. The window should accept input again however the command ends, and the exception should still reach the caller.

Both asynchronous overloads set IsEnabled to false, await ExecuteCommandInternalAsync, set IsEnabled back to true and return the result. The line that turns input back on is an ordinary statement after the await. If the awaited task faults or is cancelled, the await throws, that statement is skipped, and the window keeps the disabled state it got at the start. One failed command is then enough to lock the user out of the whole window.

I want the reset tied to leaving the method, not to reaching a particular line, so a try/finally around the await fits. The alternative is to catch the exception and return some failed CommandResult, but that would hide the error and force me to choose a result that callers have never been given for this case. With finally, the exception continues to the caller exactly as it does now. ExecuteCommandInternalAsync probably handles some failures itself, which still has to be checked, but the code that disables the window should not depend on that to undo its own action.

Take a func that returns a normal CommandResult: today IsEnabled goes false, then true, and the result comes back; afterwards the sequence and the result are the same. Now take a func whose InvalidOperationException escapes the internal call: today the caller gets the exception and IsEnabled remains false; afterwards the caller gets the same exception and IsEnabled is true. The wrapped Task.Run form and the form that passes func straight through have the same gap, so both need the same treatment.

The await keeps its default context capture, so when a command starts on the UI thread the finally block resumes there too, and setting IsEnabled remains safe. The object-creation code calls ExecuteCommandAsync and needs no change, because signatures and return values are untouched. A test should pin down, for each overload, that IsEnabled is true after both a successful and a throwing command, and that the thrown exception is still observed on the returned task.

@@ -291,9 +291,14 @@
             IsEnabled = false;
             // The synchronous function is wrapped in Task.Run so it runs off the UI thread, and
             // the window stays disabled until the command's task completes.
-            var result = await ExecuteCommandInternalAsync(new ExecuteCommandItem(() => Task.Run(func)), undoInfo, updateAfterCommand, updateRefreshContext, loaderMode);
-            IsEnabled = true;
-            return result;
+            try
+            {
+                return await ExecuteCommandInternalAsync(new ExecuteCommandItem(() => Task.Run(func)), undoInfo, updateAfterCommand, updateRefreshContext, loaderMode);
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -305,9 +310,14 @@
             IsEnabled = false;
             // The function is passed on as it is, so the synchronous part before its first await
             // runs on the caller's thread.
-            var result = await ExecuteCommandInternalAsync(new ExecuteCommandItem(func), undoInfo, updateAfterCommand, updateRefreshContext, loaderMode);
-            IsEnabled = true;
-            return result;
+            try
+            {
+                return await ExecuteCommandInternalAsync(new ExecuteCommandItem(func), undoInfo, updateAfterCommand, updateRefreshContext, loaderMode);
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
 
         /// <summary>
